A troubles answer can only be questioned one bit at a time. Code that wants to know which troubles the panel reports right now has to test all 24 system flags by hand, and for parts 2 to 7 it has to guess how many bit indices are worth asking about. That makes it tedious to show, log or count the troubles that are present, and easy to miss one. Every part should be able to say which of its bits are set, and the system troubles should also be available as a list of the active ones, identifiable by name. Existing flags and single-bit reads must keep working as they do.

The only question a troubles part answers today is `Bit(index)`: is this one bit set. `SystemTroubles` builds on it by copying bits 0 to 23 into 24 separate boolean fields. Both suit a caller who already knows which trouble to look for. Neither helps with the more natural question after a troubles read, namely what is wrong at the moment. Answering that means writing out 24 conditions, or looping over indices and keeping a private table of what each one means.

For the parts without named flags it is worse. `Bit` returns false for an index past the data, which is a sensible choice, but it also means a caller looping too far or not far enough gets no hint of the mistake. The right bound is the length of `Data` times eight, and that knowledge belongs next to `Bit`, where the numbering is defined. The driver hands each of the seven parts to its own handler, so putting the listing on the base class serves them all, including those for which the bits have no names here.

So I add `SetBits()` to `TroublePart`. It walks every index the data covers, asks `Bit` for each, and returns the set ones in ascending order. Going through `Bit` instead of repeating the mask arithmetic keeps a single definition of the bit order. It returns a fresh list of plain integers, because I have no grounds for inventing names for the other parts' bits.

For the system troubles, integers are not enough, since the names are already known. I introduce an enum, `SystemTrouble`, whose value is the bit index, and a read-only `Active` list on `SystemTroubles`. The alternative the code suggests is a list of strings, perhaps collected by reflection over the boolean fields. That would tie the result to field declaration order and leave callers comparing text. An enum can be switched on, printed and cast back to the index that `Bit` takes. The members follow the flag names, odd spellings included, so the two are easy to match. The one exception is the last, `MainPanelRestartMemory`, which is shorter than its flag, and the comment on the enum says so.

The existing fields stay as they are. A caller already takes `trouble.System` from part 1 and presumably reads individual flags from it, so turning them into computed properties would gain nothing and could disturb code that assigns them. I fill `Active` in the same loop that fills the temporary array, so each bit is read once and the flags and the list cannot disagree at construction. The fields remain writable, though, and someone who changes one afterwards will not see `Active` follow. I accept that, as the list describes what the panel sent.

Take an answer of 0x40, 0x20, 0x00. Bits 6 and 13 are set, so today `Batt` and `NoBattPressent` are true and the other 22 flags are false, and the caller has to discover that by testing each. With the new code those flags come out the same, `Active` holds `Batt` and `NoBattPressent` in that order, and `SetBits()` on the part returns 6 and 13.

Short and long answers need a look as well. A single byte 0x81 gives `Active` with `Out1` and `Ac`; the missing two bytes contribute nothing, because `Bit` reads them as false. An answer of 0x00, 0x00, 0x00, 0x01 gives an empty `Active`, while `SetBits()` returns 24. That difference is right: index 24 lies beyond the system troubles, and casting it to the enum would yield a value with no name.

There is also a difference in timing. `System` is built once in the constructor of `TroublePart1`, so `Active` is a snapshot like the flags, whereas `SetBits()` reads `Data` whenever it is called. If the byte list is altered later, the two can diverge. The comment in that constructor speaks only of the flags, so it has to cover the list too, and the opening comment has to mention the new ways of listing.

A test should pin the pairing between enum and flags above all, since both depend on position. Setting each of the 24 bits alone and checking that exactly one flag is true and that `Active` holds exactly the member with that index would catch any slip. Beyond that, I would cover an empty answer, the one-byte and four-byte cases above, and ascending order from `SetBits()`.

@@ -1,7 +1,8 @@
 /*
  * Wraps the raw bytes of a panel troubles answer and gives access to single bits. Part 1 also
- * unpacks its first 24 bits into named flags through SystemTroubles; parts 2 to 7 offer only the
- * bit access.
+ * unpacks its first 24 bits through SystemTroubles, into named flags and a list of the active
+ * troubles; parts 2 to 7 offer only the bit access: one bit by its index, or the indices of all
+ * set bits.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,19 @@
             // An index past the data reads as false instead of throwing.
             return index / 8 < Data.Count && (Data[index / 8] & (1 << (index % 8))) != 0;
         }
+
+        /// <summary>
+        /// The indices of all set bits in ascending order, numbered as in Bit.
+        /// </summary>
+        public List<int> SetBits()
+        {
+            // Reads Data at the time of the call and covers every byte of it.
+            var bits = new List<int>();
+            for (var i = 0; i < Data.Count * 8; i++)
+                if (Bit(i))
+                    bits.Add(i);
+            return bits;
+        }
     }
 
     /// <summary>
@@ -37,10 +51,22 @@
 
         public TroublePart1(List<byte> data) : base(data)
         {
-            // Built once here, so the flags are a snapshot of the bytes present when the part was
-            // constructed.
+            // Built once here, so the flags and the list of active troubles are a snapshot of the
+            // bytes present when the part was constructed.
             System = new SystemTroubles(this);
         }
+    }
+
+    /// <summary>
+    /// The system troubles, each with its bit index in part 1 as value. The names are those of the
+    /// flags in SystemTroubles, except that the last one is shorter than its flag.
+    /// </summary>
+    public enum SystemTrouble
+    {
+        Out1 = 0, Out2, Out3, Out4, Kpd, Ex1OrEx2, Batt, Ac,
+        Dt1 = 8, Dt2, Dtm, Rtc, NoDtrSignal, NoBattPressent, ExternalModemInitTrouble, ExternalModelCommandTrouble,
+        TelephoneNoVoltage = 16, TelephoneBadSignal, TelephoneNoSignal, MonitoringStation1, MonitoringStation2,
+        EepromOrRtcTrouble, RamMemoryTrouble, MainPanelRestartMemory
     }
 
     public class SystemTroubles
@@ -49,13 +75,24 @@
         public bool ExternalModemInitTrouble, ExternalModelCommandTrouble, TelephoneNoVoltage, TelephoneBadSignal, TelephoneNoSignal;
         public bool MonitoringStation1, MonitoringStation2, EepromOrRtcTrouble, RamMemoryTrouble, IntegraMainPanelRestartMemory;
 
+        /// <summary>
+        /// The troubles whose bit was set in the answer, in bit order; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<SystemTrouble> Active { get; }
+
         public SystemTroubles(TroublePart part)
         {
             // Bits 0 to 23 are copied in property order; an answer shorter than 3 bytes leaves the
-            // missing flags false.
+            // missing flags false and their troubles out of Active.
             bool[] b = new bool[24];
+            var active = new List<SystemTrouble>();
             for (var i = 0; i < b.Length; i++)
+            {
                 b[i] = part.Bit(i);
+                if (b[i])
+                    active.Add((SystemTrouble)i);
+            }
+            Active = active.AsReadOnly();
             (Out1, Out2, Out3, Out4, Kpd, Ex1OrEx2, Batt, Ac) = (b[0], b[1], b[2], b[3], b[4], b[5], b[6], b[7]);
             (Dt1, Dt2, Dtm, Rtc, NoDtrSignal, NoBattPressent, ExternalModemInitTrouble, ExternalModelCommandTrouble) = (b[8], b[9], b[10], b[11], b[12], b[13], b[14], b[15]);
             (TelephoneNoVoltage, TelephoneBadSignal, TelephoneNoSignal, MonitoringStation1, MonitoringStation2, EepromOrRtcTrouble, RamMemoryTrouble, IntegraMainPanelRestartMemory) = (b[16], b[17], b[18], b[19], b[20], b[21], b[22], b[23]);
